When the quick document items control is filled from a warehouse document, it passes on every selection change its grid raises during the fill. A form that refreshes its details on that event may therefore react several times per document, possibly while the rows are still being built. Give forms a way to opt in, also from the designer, to a single notification once the fill has succeeded, and none if the selection never moved. If the fill fails, the error should still reach the caller, with no selection notification. Forms that do not opt in must see exactly today's behaviour.

The control sits between a host form and a grid, and ucManageRowKala1_SelectedRowChanged re-raises whatever the grid raises, immediately and without asking what the control is doing. FillBySanadAnbar hands sac.KalaLogList to FillGridByKalaLogList inside a try block. Any selection change the grid raises during that call therefore goes straight through to the form before the fill has returned. The grid probably moves its selection as rows are added, though how often it does so still has to be checked there.

The cost falls on the subscriber. frmQuickSanadAnbar attaches a handler to SelectedRowChanged, and such a handler most likely reads the current row and updates other controls. During a fill that work may be repeated for rows nobody selected, and against a list that is not complete. The form could guard itself with a flag around its own call, but every host would have to repeat that. This control already knows exactly when a fill starts and ends, so the choice belongs here.

I make it a boolean property, SingleSelectedRowChangedOnFill, off by default. Changing the behaviour for everyone would be shorter, but a host may rely on hearing each event as it happens, and nothing here proves otherwise. With DefaultValue(false) the designer has no need to write the property out for forms that leave it alone. Detaching the grid's handler for the duration of the fill is another route, but then I would not know whether the selection had moved at all, and would have to raise the event blindly or compare rows before and after.

So FillBySanadAnbar copies the option into a private flag when it starts, and the grid handler consults that flag. While it is set, the handler stores the event arguments and returns; each new event overwrites the previous one, so the latest survives. Copying the option means that changing the property halfway through a fill cannot leave the control half in one mode. If the grid ever passes null arguments, I store EventArgs.Empty, because null is my marker for nothing having been held.

Take a fill in which the grid raises the event three times. Under the present lines the form's handler runs three times, all before FillGridByKalaLogList returns. With the option on it runs once, after the call has returned, with this control as sender and the third event's arguments. With the option off it still runs three times at the same moments. If the grid raises nothing, nothing is held and the form hears nothing in either mode.

Failure needs a decision. Suppose the grid raises two events and then throws. Today the form hears both, then the error is written and rethrown. With the option on it hears neither, and the error is written and rethrown as before. I do not release the held event in that case: the rows are in an unknown state, and the exception already tells the caller so. The flag is cleared in a finally block, so a failed fill cannot silence later selection changes, and the held arguments are reset when the next fill begins.

The held event is raised after the try statement, not inside it. Otherwise an exception from the form's own handler would be written as a fill error under FillBySanadAnbarID. That does differ from the immediate mode, where an exception that the grid lets through from a handler lands in that catch, but only opted-in hosts meet the difference. By then the flag is already off, so a handler that starts another fill gets a clean run of its own.

Tests should pin down four things: with the option off, each grid event comes through as it is raised; with it on, several events during a fill become one afterwards, and none stays none; a failing fill rethrows without a notification; and a selection change after either outcome comes through at once. One limit remains: an event the grid posts for later, after the fill has returned, is not held and arrives separately. The class summary also needs a few words, since the re-raise is no longer always immediate.

@@ -3,7 +3,7 @@
  * it. PriceGroupID and PriceType are kept in local fields and copied to the grid on every set, so
  * the getters return what was last assigned here rather than reading the grid. Rows come from a
  * sanadAnbarClass's KalaLogList, and the grid's SelectedRowChanged is re-raised with this control
- * as sender.
+ * as sender: at once, or a single time after a fill when SingleSelectedRowChangedOnFill is set.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -25,6 +25,11 @@
         /// </summary>
         private int _priceGroupID = -1;
         private PriceTypeEnum _priceType = PriceTypeEnum.UnKnown;
+        private bool _singleSelectedRowChangedOnFill = false;
+        // Set only while a fill runs with SingleSelectedRowChangedOnFill on.
+        private bool _isHoldingSelectedRowChanged = false;
+        // Arguments of the latest event held back by the fill, or null when there was none.
+        private EventArgs _heldSelectedRowChanged = null;
 
         public event EventHandler SelectedRowChanged;
 
@@ -82,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, selection changes raised by the grid during FillBySanadAnbar are held back
+        /// and SelectedRowChanged is raised at most once, after the fill has succeeded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SingleSelectedRowChangedOnFill
+        {
+            get
+            {
+                return _singleSelectedRowChangedOnFill;
+            }
+            set
+            {
+                this._singleSelectedRowChangedOnFill = value;
+            }
+        }
+
         public void InitControl(configurationClass _config)
         {
             this.config = _config;
@@ -97,6 +119,8 @@
 
         public void FillBySanadAnbar(BELNOREL.ChapyarBT.BUS.sanadAnbarClass sac)
         {
+            this._heldSelectedRowChanged = null;
+            this._isHoldingSelectedRowChanged = this._singleSelectedRowChangedOnFill;
             try
             {
                 this.ucManageRowKala1.FillGridByKalaLogList(sac.KalaLogList);
@@ -107,6 +131,18 @@
                 ErrorManager.writeError(classEnum.ucQuickSanadAnbar_SanadItems, subErrors.FillBySanadAnbarID, ex, false, "", false);
                 throw ex;
             }
+            finally
+            {
+                this._isHoldingSelectedRowChanged = false;
+            }
+
+            // Raised outside the try, so a failing handler is not logged as a failed fill.
+            if (this._heldSelectedRowChanged != null)
+            {
+                EventArgs held = this._heldSelectedRowChanged;
+                this._heldSelectedRowChanged = null;
+                this.SelectedRowChanged?.Invoke(this, held);
+            }
         }
 
         internal void UpdateCurrentRow(BELNOREL.UserControls.ucManageRowKala.ColumnsEnum column, object value)
@@ -116,6 +152,12 @@
 
         private void ucManageRowKala1_SelectedRowChanged(object sender, EventArgs e)
         {
+            if (this._isHoldingSelectedRowChanged)
+            {
+                this._heldSelectedRowChanged = e ?? EventArgs.Empty;
+                return;
+            }
+
             // The null-conditional call does nothing when no handler is attached.
             this.SelectedRowChanged?.Invoke(this, e);
         }
